The two client tests spell out the same UI steps and the same seed values by hand. Running a name search takes two commands and is written out twice. Opening the client list and fetching its view model is also written out twice. Carol White's admission UID appears twice as a bare 2003. Her client UID, the worker and the enterprise appear as bare numbers that only comments explain. The tests should read as the scenario they check, with each seed value named once and each repeated step written once. Every assertion must keep checking exactly what it checks today.

The class holds two scenario tests that drive the app through string commands passed to `Run` and read state back through `ViewModel<T>()`. The first test opens the client list and checks the order of the seeded last names. The second test searches, starts a visit and adds a case assignment. It then opens the client list again to confirm that "White" is now on it. Both tests open the list with the same pair of steps: `Run("go ClientListPage")` followed by `ViewModel<ClientListViewModel>()`. The search in the second test is also a fixed pair, `Run("set Name …")` then `Run("tap LoadItemsCommand")`, and it is written out once for "Ca" and once for "carol".

The numbers cause more trouble than the repeated steps. 2003 appears as an expected `AdmissionUID` and again inside the `StartVisitCommand` string. 1003, 501 and 100 appear as bare literals in the case-assignment check. Two comments exist only to say what the numbers mean: one explains admission UID versus client UID, the other explains worker versus enterprise. If the seed data ever changes, someone has to find every literal by hand. The two uses of 2003 can also drift apart without anything pointing that out.

I plan to give the seed values names at the top of the class: `CarolAdmissionUID`, `CarolClientUID`, `WorkerUID` and `EnterpriseUID`. Each constant gets the explanation the scattered comments carry today. The inline comments then become redundant, and I drop them rather than leave two copies of the same explanation. I also plan two small private helpers. `OpenClientList()` navigates and returns the `ClientListViewModel`. `SearchByName(string name)` sets the name and taps the load command. The command strings stay exactly as they are, and the interpolated `$"set Name {name}"` produces the same "set Name Ca" and "set Name carol". The `StartVisitCommand` string becomes `$"tap StartVisitCommand {CarolAdmissionUID}"`, which is still "tap StartVisitCommand 2003". Interpolation in `Run` arguments is already used for `DialPhoneCommand`, so this stays in the file's style.

I considered a broader generic helper that logs in, navigates to any page and returns any view model type. It would remove more lines, but it would have to call `ViewModel<T>()` generically. I would first have to check whether that base method puts constraints on `T`. It would also hide which page each test starts on. Keeping `LoginToHome()` and the `go ClientSearchPage` step explicit leaves each test's entry point readable, and the helpers cover only the steps that really repeat. I am also not wrapping the route assertions. Each appears once with a different route, so a helper there would not remove any duplication.

The assertions themselves stay intact. The first test still checks the order Brown, Green, Group through `list.Clients`. The second still checks `RecordCount` is 0 after "Ca" and that the single result has admission UID 2003. It still checks that `GetCaseAssignments(Database, 501, 100)` contains a row with client UID 1003, now written with the constants. The last check reads `OpenClientList().Clients` instead of a separate navigate-and-fetch. It is the same navigation followed by the same `ViewModel<ClientListViewModel>()` call, so it still refreshes through the page exactly as before.

A concrete case: today the search for "carol" runs `Run("set Name carol")` and `Run("tap LoadItemsCommand")`, then compares `AdmissionUID` with the literal 2003. With the new lines, `SearchByName("carol")` issues those two identical command strings, and the comparison is against `CarolAdmissionUID`, which is 2003. Likewise, the assignment check today passes 501 and 100 and matches `ClientUID == 1003`. With the new lines it passes `WorkerUID` and `EnterpriseUID`, which are 501 and 100, and matches `CarolClientUID`, which is 1003. The arguments are identical, so the outcome is too.

One edge worth keeping in mind is the case-sensitivity comment near the search. It says "Ca" must return nothing while lower-case "carol" finds Carol White. That comment stays next to the two `SearchByName` calls because it describes the test data, not the mechanics. The helpers are private and the test method names do not change, so test discovery and anything that filters tests by name behave as before.

@@ -5,12 +5,32 @@
 {
     public class ClientTests : AppTest
     {
+        // Carol White is seeded without a case assignment. The search and StartVisitCommand work
+        // with her admission UID, while case assignments are checked by her client UID.
+        private const int CarolAdmissionUID = 2003;
+        private const int CarolClientUID = 1003;
+
+        // The logged-in worker and the enterprise, as LoginTests checks.
+        private const int WorkerUID = 501;
+        private const int EnterpriseUID = 100;
+
+        private ClientListViewModel OpenClientList()
+        {
+            Run("go ClientListPage");
+            return ViewModel<ClientListViewModel>();
+        }
+
+        private void SearchByName(string name)
+        {
+            Run($"set Name {name}");
+            Run("tap LoadItemsCommand");
+        }
+
         [Fact]
         public void ClientDetailShowsTheSyncedClientAndOpensMapAndDialer()
         {
             LoginToHome();
-            Run("go ClientListPage");
-            var list = ViewModel<ClientListViewModel>();
+            var list = OpenClientList();
             // The three seeded clients are expected in exactly this order.
             Assert.Equal(new[] { "Brown", "Green", "Group" }, list.Clients.Select(c => c.LastName));
 
@@ -38,16 +58,12 @@
             var search = ViewModel<ClientSearchViewModel>();
             // "Ca" must return no records, while the lower-case "carol" below must find Carol
             // White.
-            Run("set Name Ca");
-            Run("tap LoadItemsCommand");
+            SearchByName("Ca");
             Assert.Equal(0, search.RecordCount);
-            Run("set Name carol");
-            Run("tap LoadItemsCommand");
-            Assert.Equal(2003, search.Clients.Single().AdmissionUID);
+            SearchByName("carol");
+            Assert.Equal(CarolAdmissionUID, search.Clients.Single().AdmissionUID);
 
-            // The command takes the admission UID (2003). The case assignment below is checked by
-            // client UID (1003).
-            Run("tap StartVisitCommand 2003");
+            Run($"tap StartVisitCommand {CarolAdmissionUID}");
             Assert.Equal("//ClientSearchPage/AdmissionCarePlanSearchPage", Route);
             var admission = ViewModel<AdmissionCarePlanSearchViewModel>();
             Assert.Equal("Carol White", admission.Admission.FullName);
@@ -56,10 +72,8 @@
 
             Run("tap AddCaseAssignmentCommand");
             Assert.Equal("//ClientSearchPage", Route);
-            // 501 is the logged-in worker and 100 the enterprise, as LoginTests checks.
-            Assert.Contains(ClientFactory.GetCaseAssignments(Database, 501, 100), c => c.ClientUID == 1003);
-            Run("go ClientListPage");
-            Assert.Contains(ViewModel<ClientListViewModel>().Clients, c => c.LastName == "White");
+            Assert.Contains(ClientFactory.GetCaseAssignments(Database, WorkerUID, EnterpriseUID), c => c.ClientUID == CarolClientUID);
+            Assert.Contains(OpenClientList().Clients, c => c.LastName == "White");
         }
     }
 }
